Every styling property on LHSlider is registered with the same long call that repeats the property type, the owner type and the metadata. Every accessor repeats the same cast around GetValue. The repetition hides the few things that actually differ: the name, the type and the default. It also leaves room for a default whose type does not match the registered type, which WPF only rejects when the class is first loaded. Declarations should state just name, type and default, with the type tied to the default. Every property, its default and its behaviour must stay exactly as they are today.

LHSlider registers eight dependency properties. Each one is a two-line DependencyProperty.Register call that spells out the name, a typeof for the value type, typeof(LHSlider) as owner, and a PropertyMetadata. Only the name, the type and the default change from one to the next. The owner and the metadata construction are the same in all eight. The accessor section repeats itself in the same way. Each getter is a return of a cast around GetValue, and the cast type has to be kept in step by hand with the typeof in the registration.

The comment on RadiusProperty already warns about the real hazard here. The default 9 must be an int because the property is registered as int, and WPF rejects a mismatched default when it registers the property. Nothing in the code enforces that match, though. It holds only because whoever wrote each line typed int twice in agreement. Suppose someone later adds a double property and copies the Radius line, writing typeof(double) with new PropertyMetadata(9). Registration throws while the static fields are initialised. That surfaces as a type initializer failure the first time LHSlider is touched, far from the line that caused it.

I want the declaration to say the type once and have the default carry it. A small private static generic helper, Register<T>(string name, T defaultValue), does this. It calls DependencyProperty.Register with typeof(T), typeof(LHSlider) and new PropertyMetadata(defaultValue). Because T comes from the default's static type, the two cannot disagree. Register("Radius", 9) infers int. Register("Oriention", OrientionType.Horizontal) infers OrientionType. If a double property is ever wanted, Register<double>("X", 9) converts the literal at compile time and boxes 9.0, so the registration succeeds. The copy-paste mistake from the previous paragraph can no longer be written.

The four brush properties need a second shape. They are registered today with new PropertyMetadata() and no default at all, and the comment says they are null until something sets them. Passing null through the first helper would give new PropertyMetadata((object)null). For a reference type that also reads back as null, but it is not literally the same metadata object state. I would rather keep the registration exactly as it is now. So I add Register<T>(string name), which builds new PropertyMetadata() just as the current lines do, and the brushes become Register<Brush>("DecreaseBG") and so on. Overload resolution is unambiguous. One overload takes one argument and the other takes two, and the brush calls supply T explicitly.

For the accessors, a private Get<T>(DependencyProperty property) that returns (T)GetValue(property) lets each getter read as return Get<int>(RadiusProperty). This does not remove the need to name the type in the getter, because C# has no way to infer it from the field. It does make every getter the same shape, and it moves the one cast into one place. I name it Get rather than a generic GetValue. A generic overload with the same name as DependencyObject.GetValue would compile, but it would be confusing to read next to the inherited method. The setters already are a single SetValue call each and gain nothing from a wrapper, so I leave them as they are.

I considered a reflection-based or expression-based helper that takes the property name from the CLR accessor. WPF's tooling and XAML loader expect the name string passed to Register to match the CLR property and the field name minus the Property suffix. The literal strings make that contract plain. A lambda trick would add runtime cost and indirection for eight properties. nameof would also work, but I cannot be certain which language version the project builds with, and the literals are what the file uses today. I keep the strings exactly as they are, Radius, DecreaseBG, IncreaseBG, ThumbBG, ThumbPressBG, ThumbWidth, ThumbHeight and Oriention, because XAML in the rest of the program probably binds to them by those names.

The Oriention accessor's get and set are written across nine lines, with separate braces for each. The other seven are compact one-liners. Bringing it into the same form is part of the same tidy-up, and its body does not change. The comment above it stays, since it is still true that XAML and bindings go straight to the dependency property. The comment on OrientionProperty about it not being tied to Slider.Orientation also stays true and stays in place. That gap is a behavioural question, not duplication, and this change deliberately leaves it alone.

The helpers are placed after the properties region in a region of their own. Placement matters less than one might worry. Static methods are callable from static field initialisers regardless of textual position. The helpers read no static fields, so field initialisation order is irrelevant to them. The static constructor body, which overrides DefaultStyleKeyProperty metadata, still runs after all the field initialisers, exactly as now.

The name Register inside the class resolves to the new private static method when called unqualified. Inside the helpers I call DependencyProperty.Register fully qualified, as the file already does, so there is no recursion. Slider does not expose a member called Register that could clash. The public static fields keep their names, their types and their readonly modifier. The public CLR properties keep their names and types. Code elsewhere that uses LHSlider.RadiusProperty or sets ThumbBG in XAML compiles and behaves identically.

To be concrete about values: under the current lines, RadiusProperty is an int property named Radius, owned by LHSlider, with default 9. ThumbWidthProperty and ThumbHeightProperty are int with default 18, and OrientionProperty is OrientionType with default Horizontal. Under the new lines, Register("Radius", 9) produces the same registration with default 9. Register("ThumbWidth", 18) gives int with 18, and Register("Oriention", OrientionType.Horizontal) gives OrientionType with Horizontal. A fresh LHSlider reads Radius as 9 and ThumbBG as null in both versions.

The comment on RadiusProperty needs rewording. It currently says the 9 must be an int to match the registered type. After the change the registered type is derived from the 9, so the honest statement is that the helper takes the type from the default and the two cannot drift apart. The brush and thumb-size comments remain accurate and stay, each above its group of declarations.

A test for this should pin the externally observable registration for every property. Each field's Name, PropertyType and OwnerType should be checked against the literal names, int, Brush and OrientionType, and against typeof(LHSlider). The default values should be checked via GetMetadata(typeof(LHSlider)).DefaultValue: 9 for Radius, 18 for both thumb sizes, Horizontal for Oriention, and null for each brush. Such a test also guards the one behavioural invariant I care about, that the brush metadata still carries no default. A round-trip through each CLR property, setting a value and reading it back, confirms that Get<T> returns the same value the old casts did.

@@ -27,84 +27,76 @@
 
 		#region
 		/// <summary>
-		/// The default 9 must be an int to match the registered type, since WPF rejects a default
-		/// value of another type at registration.
+		/// The default 9 is an int, and Register takes the registered type from it, so the two cannot
+		/// drift apart the way a separately written typeof could.
 		/// </summary>
-		public static readonly DependencyProperty RadiusProperty =
-			DependencyProperty.Register("Radius", typeof(int), typeof(LHSlider), new PropertyMetadata(9));
+		public static readonly DependencyProperty RadiusProperty = Register("Radius", 9);
 
 		/// <summary>
 		/// Brush properties registered with empty metadata are null until something sets them.
 		/// </summary>
-		public static readonly DependencyProperty DecreaseBGProperty =
-			DependencyProperty.Register("DecreaseBG", typeof(Brush), typeof(LHSlider), new PropertyMetadata());
+		public static readonly DependencyProperty DecreaseBGProperty = Register<Brush>("DecreaseBG");
 
-		public static readonly DependencyProperty IncreaseBGProperty =
-			DependencyProperty.Register("IncreaseBG", typeof(Brush), typeof(LHSlider), new PropertyMetadata());
+		public static readonly DependencyProperty IncreaseBGProperty = Register<Brush>("IncreaseBG");
 
-		public static readonly DependencyProperty ThumbBGProperty =
-			DependencyProperty.Register("ThumbBG", typeof(Brush), typeof(LHSlider), new PropertyMetadata());
+		public static readonly DependencyProperty ThumbBGProperty = Register<Brush>("ThumbBG");
 
-		public static readonly DependencyProperty ThumbPressBGProperty =
-			DependencyProperty.Register("ThumbPressBG", typeof(Brush), typeof(LHSlider), new PropertyMetadata());
+		public static readonly DependencyProperty ThumbPressBGProperty = Register<Brush>("ThumbPressBG");
 
 		/// <summary>
 		/// The thumb width and height each default to 18.
 		/// </summary>
-		public static readonly DependencyProperty ThumbWidthProperty =
-			DependencyProperty.Register("ThumbWidth", typeof(int), typeof(LHSlider), new PropertyMetadata(18));
+		public static readonly DependencyProperty ThumbWidthProperty = Register("ThumbWidth", 18);
 
-		public static readonly DependencyProperty ThumbHeightProperty =
-			DependencyProperty.Register("ThumbHeight", typeof(int), typeof(LHSlider), new PropertyMetadata(18));
+		public static readonly DependencyProperty ThumbHeightProperty = Register("ThumbHeight", 18);
 
 		/// <summary>
 		/// Nothing shown ties Oriention to the inherited Slider.Orientation, so setting one leaves
 		/// the other unchanged.
 		/// </summary>
-		public static readonly DependencyProperty OrientionProperty =
-			DependencyProperty.Register("Oriention", typeof(OrientionType), typeof(LHSlider), new PropertyMetadata(OrientionType.Horizontal));
+		public static readonly DependencyProperty OrientionProperty = Register("Oriention", OrientionType.Horizontal);
 		#endregion
 
 		#region properties
 		public int Radius
 		{
-			get { return (int)GetValue(RadiusProperty); }
+			get { return Get<int>(RadiusProperty); }
 			set { SetValue(RadiusProperty, value); }
 		}
 
 		public Brush DecreaseBG
 		{
-			get { return (Brush)GetValue(DecreaseBGProperty); }
+			get { return Get<Brush>(DecreaseBGProperty); }
 			set { SetValue(DecreaseBGProperty, value); }
 		}
 
 		public Brush IncreaseBG
 		{
-			get { return (Brush)GetValue(IncreaseBGProperty); }
+			get { return Get<Brush>(IncreaseBGProperty); }
 			set { SetValue(IncreaseBGProperty, value); }
 		}
 
 		public Brush ThumbBG
 		{
-			get { return (Brush)GetValue(ThumbBGProperty); }
+			get { return Get<Brush>(ThumbBGProperty); }
 			set { SetValue(ThumbBGProperty, value); }
 		}
 
 		public Brush ThumbPressBG
 		{
-			get { return (Brush)GetValue(ThumbPressBGProperty); }
+			get { return Get<Brush>(ThumbPressBGProperty); }
 			set { SetValue(ThumbPressBGProperty, value); }
 		}
 
 		public int ThumbWidth
 		{
-			get { return (int)GetValue(ThumbWidthProperty); }
+			get { return Get<int>(ThumbWidthProperty); }
 			set { SetValue(ThumbWidthProperty, value); }
 		}
 
 		public int ThumbHeight
 		{
-			get { return (int)GetValue(ThumbHeightProperty); }
+			get { return Get<int>(ThumbHeightProperty); }
 			set { SetValue(ThumbHeightProperty, value); }
 		}
 
@@ -114,15 +106,33 @@
 		/// </summary>
 		public OrientionType Oriention
 		{
-			get
-			{
-				return (OrientionType)GetValue(OrientionProperty);
-			}
+			get { return Get<OrientionType>(OrientionProperty); }
+			set { SetValue(OrientionProperty, value); }
+		}
+		#endregion
 
-			set
-			{
-				SetValue(OrientionProperty, value);
-			}
+		#region helpers
+		/// <summary>
+		/// Registers a property owned by this class, taking its type from the default value so the
+		/// default always matches the registered type, which WPF checks at registration.
+		/// </summary>
+		private static DependencyProperty Register<T>(string name, T defaultValue)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(LHSlider), new PropertyMetadata(defaultValue));
+		}
+
+		/// <summary>
+		/// Registers a property owned by this class with empty metadata, leaving it at the type's
+		/// default until something sets it.
+		/// </summary>
+		private static DependencyProperty Register<T>(string name)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(LHSlider), new PropertyMetadata());
+		}
+
+		private T Get<T>(DependencyProperty property)
+		{
+			return (T)GetValue(property);
 		}
 		#endregion
 	}
